When the portal access data cannot be loaded while DataModulEibStamm is being constructed, the failure vanishes: the firm list is simply empty and every lookup throws. Nobody can tell a database without firms from a missing folder or a duplicate Bezeichnung, and nothing short of building a new module tries the full load again. Callers should be able to find out why the access data are missing and to ask for another attempt on the same instance. Construction must still not throw, and saving a firm must keep the reported state truthful.

The constructor runs LoadPdfPath and then LoadZugangsdaten inside one try block, and its catch takes any Exception, empties listezugangsdaten and forgets what happened. The comment there already spells out the consequence: GetFirmenliste returns an empty list and GetZugangsdaten throws for every firm. An empty list is also exactly what a database without firms produces, so the one symptom a caller can see has several causes and no way to separate them.

The causes differ in what a user can do about them. A folder on a drive that is not connected yet is a passing problem, and trying again a minute later would cure it. A duplicate Bezeichnung is a data problem that stays until someone corrects a record. I therefore want two things on the module: the exception that stopped the load, and a way to run the same load again on demand.

Letting the constructor throw would be the bluntest answer, but the catch is clearly deliberate, and the module is created by the data provider under the name EibStamm, so an exception there would probably hit code that expects to receive an instance. Writing a message somewhere would not help a form decide what to show. Keeping the exception in a read-only property, ZugangsdatenError, leaves construction as tolerant as it is and gives the caller the type and the message unaltered.

For the retry I move the constructor's body into a public ReloadZugangsdaten that returns true or false, and let the constructor call it. First load and retry then cannot drift apart: both prepare the folders before reading firms, and both leave an empty map after a failure. That last point is worth stating in the summary, because a failed retry on a module that was working also drops the data it had. I prefer that to serving old credentials while reporting an error.

Take firms whose Bezeichnung values are 1, 2 and 2. Today the second 2 makes Add throw an ArgumentException, the catch clears the map, and the caller sees zero firms with no reason. With the new lines the list is still empty, but ZugangsdatenError holds that ArgumentException. If the folder step fails instead, the property holds whatever that step threw, and once the cause is gone ReloadZugangsdaten returns true and the firms are there.

StoreFirmaSettings needs attention as well, since it calls LoadZugangsdaten directly after saving. Suppose the save turns the second 2 into a 3: the reload then fills the map with 1, 2 and 3, and an error left over from construction would be a lie. So I reset the property at the end of LoadZugangsdaten, after the loop, where every row is known to be in the map. Resetting it at the start would briefly claim success for a load that may still fail.

The opposite case is a save followed by a reload that throws. Today that exception reaches the caller of StoreFirmaSettings, and it has to keep doing so. I record it and rethrow with a plain throw, which preserves the stack trace. The map may be partly filled at that moment, as it can be now, and I leave that alone. The property describes the access data only, so a successful reload after a save sets it to null even if the folder step failed earlier; the summary has to say that it concerns the firm records.

Tests should pin down that construction with a duplicate key does not throw, gives an empty list and exposes the ArgumentException; that a retry after the cause is removed returns true, fills the list and leaves the property null; and that a save which resolves the duplicate also clears it. One more should check that a reload failing after a save still throws to the caller and is recorded. I add nothing to IEibStamm: the settings form already holds the concrete class, so it can use both members directly.

@@ -3,6 +3,8 @@
  * The constructor creates the folders, then loads all firm records ordered by Bezeichnung into a
  * list and into a map keyed by Bezeichnung. StoreFirmaSettings saves one firm in its own
  * transaction and reloads both, so later lookups see the change.
+ * A failed load does not stop the constructor; ZugangsdatenError keeps the reason and
+ * ReloadZugangsdaten tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
 
     public DataModulEibStamm(DbController cont) : base(cont)
     {
+        ReloadZugangsdaten();
+    }
+
+    /// <summary>
+    /// The exception that kept the firm records from being loaded completely, or null when the
+    /// last load went through. An empty GetFirmenliste with null here means there are no firms.
+    /// </summary>
+    public Exception ZugangsdatenError { get; private set; }
+
+    /// <summary>
+    /// Prepares the folders and loads all firms again. Returns false when that fails; the access
+    /// data are then empty, even if an earlier load had worked, and ZugangsdatenError is set.
+    /// </summary>
+    public bool ReloadZugangsdaten()
+    {
         // If anything throws here, the access map is emptied, so GetFirmenliste returns an empty
         // list and GetZugangsdaten throws for every firm; a failure in LoadPdfPath also skips
         // loading firms.
@@ -37,10 +54,13 @@
         {
             LoadPdfPath();
             LoadZugangsdaten();
+            return true;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             listezugangsdaten.Clear();
+            ZugangsdatenError = ex;
+            return false;
         }
     }
 
@@ -59,6 +79,8 @@
                 row.Eibuser, row.Eibpasswort, row.Betriebnr, 
                 row.Titelname, row.Anschrift));
         }
+        // Reset only now, when every firm is in the map.
+        ZugangsdatenError = null;
     }
 
     public string Version { get; set; }
@@ -92,7 +114,16 @@
                 result = trans.PostUpdates(firma);
             }
         }
-        LoadZugangsdaten();
+        try
+        {
+            LoadZugangsdaten();
+        }
+        catch (Exception ex)
+        {
+            // The caller still gets the exception; the map may be only partly filled.
+            ZugangsdatenError = ex;
+            throw;
+        }
         return result;
     }
 
